The links in the settings navigation strip are not separated consistently. Library, Applications and Backup have whitespace between them, but the Publishing and Device links follow the previous link with nothing in between. Wherever the strip flows its links inline, the later ones sit tight against their neighbour while the earlier ones keep a gap. Every pair of neighbouring section links should be separated the same way, whether or not the publishing section is available, with no stray whitespace before the first link. Order, targets, icons and labels of the links stay as they are.

The navigation strip is a nav element filled by a run of AddSectionLink calls. Between the first three calls the render tree gets a separate piece of markup, a newline followed by spaces, under sequences 13 and 15. After the backup link that pattern stops: the conditional publishing link goes in at 17 and the device link at 18, and neither has a separator in front of it. The cause is simply that separating the links is the caller's job, repeated by hand per pair, and the pairs around the optional link were never given one.

With Portfolio.IsAvailable true, the strip today holds five links and two separators: library, space, applications, space, backup, publishing, device. With it false, it holds four links and still two separators, so device directly follows backup. In HTML, whitespace between inline items is a rendered gap, so the icon that opens the device link lands right against the end of the link before it, while the earlier links stand apart. How much of this shows depends on the styling of settings-nav, which I still have to check; if it is a flex container the gap makes no visual difference. The markup is uneven in either case, and it should not rely on the stylesheet to hide that.

The smallest remedy is two more AddMarkupContent calls, one inside the if and one before the device link. It would work, but it keeps the arrangement that produced the fault: the separator for an optional link has to be placed inside its condition, and whoever adds the next section has to remember it again. I prefer to let AddSectionLink write the separator itself, ahead of the NavLink and inside the region it already opens. A link and its spacing then come and go together, and the condition around publishing needs no extra care.

The separator belongs before the link rather than after it, because the optional section sits in the middle and the device link is always last. A trailing separator would need the last call to be special; a leading one needs the first call to be special. Either would do, but the first position reads more naturally as having nothing to be kept apart from. So the helper takes an optional isFirst argument, false by default, and only the library call passes true. That keeps the start of the strip exactly as it is now, with no whitespace before the first link.

With the new arrangement, an available portfolio gives five links and four separators, and an unavailable one gives four links and three. In the second case the device link brings its own separator, so backup and device are spaced like any other pair, and no doubled whitespace is left behind where publishing would have been.

Sequence numbers need attention, since Blazor's diff depends on them. The two standalone separators no longer take outer numbers, so the links run from 12 to 16, with publishing at 15 and device fixed at 16 whether or not 15 is used. The body div and its content move down to 17, 18 and 19. Inside the region the separator takes 0 and the NavLink frames shift to 1 through 4. They all remain literals, so a skipped separator or a skipped link leaves a gap in the numbering and never renumbers what follows. The remark about the skipped publishing number has to change along with them, while the one about the helper reusing 0 to 5 still holds.

Nothing changes for the pages that use this layout. The backup and device settings pages name SettingsLayout in their Layout attribute, and neither the type nor the way Body is rendered is affected. The one observable difference is extra whitespace in the strip's markup, which matters only to something that compares that markup literally; a snapshot test would probably need refreshing.

A test should render the layout with the portfolio available and unavailable, and assert that exactly one whitespace node stands between each pair of neighbouring links and none before the library link. It is also worth rendering once, switching availability and rendering again, then checking that publishing appears or disappears together with its separator while the device link stays last. Link order and targets should be pinned alongside.

@@ -3,7 +3,8 @@
  * strip of section links beside the routed settings page, which arrives as Body. The sections use
  * fixed routes. The publishing link is added only when the injected portfolio service reports it
  * available. Every link goes through one helper, which wraps a NavLink in its own region so the
- * link's inner sequence numbers can start again at zero.
+ * link's inner sequence numbers can start again at zero. The helper also writes the whitespace that
+ * separates a link from the one before it.
  */
 using BlazorBlueprint.Icons.Lucide.Components;
 
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals at each call site, not counters, so Blazor's diff pairs
-    /// the same frames between renders even when the optional link is left out.
+    /// the same frames between renders even when the optional link is left out. A link's separator
+    /// lives in the link's own region, so leaving the link out leaves its separator out as well.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,37 +56,43 @@
         builder.OpenElement(9, "nav");
         builder.AddAttribute(10, "class", "settings-nav");
         builder.AddAttribute(11, "aria-label", L["Settings_SectionsLabel"].Value);
-        AddSectionLink(builder, 12, "settings/library", "hard-drive", "Settings_SectionLibrary");
-        builder.AddMarkupContent(13, "\n            ");
-        AddSectionLink(builder, 14, "settings/applications", "app-window", "Settings_SectionApplications");
-        builder.AddMarkupContent(15, "\n            ");
-        AddSectionLink(builder, 16, "settings/backup", "cloud-upload", "Settings_SectionBackup");
-        // When this is false, sequence 17 is skipped and the device link keeps 18 either way.
+        AddSectionLink(builder, 12, "settings/library", "hard-drive", "Settings_SectionLibrary", isFirst: true);
+        AddSectionLink(builder, 13, "settings/applications", "app-window", "Settings_SectionApplications");
+        AddSectionLink(builder, 14, "settings/backup", "cloud-upload", "Settings_SectionBackup");
+        // When this is false, sequence 15 is skipped and the device link keeps 16 either way.
         if (Portfolio.IsAvailable)
         {
-            AddSectionLink(builder, 17, "settings/publishing", "globe", "Settings_SectionPublishing");
+            AddSectionLink(builder, 15, "settings/publishing", "globe", "Settings_SectionPublishing");
         }
-        AddSectionLink(builder, 18, "settings/device", "monitor", "Settings_SectionDevice");
+        AddSectionLink(builder, 16, "settings/device", "monitor", "Settings_SectionDevice");
         builder.CloseElement();
 
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "settings-body");
-        builder.AddContent(21, Body);
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "settings-body");
+        builder.AddContent(19, Body);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
-    private void AddSectionLink(RenderTreeBuilder builder, int sequence, string href, string icon, string labelKey)
+    /// <summary>
+    /// Adds one section link, preceded by the whitespace that keeps it apart from the link before
+    /// it. Only the first link of the strip goes without.
+    /// </summary>
+    private void AddSectionLink(RenderTreeBuilder builder, int sequence, string href, string icon, string labelKey, bool isFirst = false)
     {
         // The region gives the link's frames their own sequence space, so each caller passes one
         // outer number and the helper reuses 0 to 5 inside.
         builder.OpenRegion(sequence);
-        builder.OpenComponent<NavLink>(0);
-        builder.AddComponentParameter(1, "class", "settings-nav-link");
-        builder.AddComponentParameter(2, "href", href);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        if (!isFirst)
+        {
+            builder.AddMarkupContent(0, "\n            ");
+        }
+        builder.OpenComponent<NavLink>(1);
+        builder.AddComponentParameter(2, "class", "settings-nav-link");
+        builder.AddComponentParameter(3, "href", href);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<LucideIcon>(0);
             content.AddComponentParameter(1, "Name", icon);
